When one of the scan queries (TestingQuery, TestingQueryOperation, CheckQuery, MovementQuery, MovementQueryStore) fails, the user is always told that there is no connection to the server and to try again. That is wrong when the server did answer with an error, when it was merely too slow, or when the failure has nothing to do with the network. People then check the network or rescan for nothing. The warning should match the kind of failure, in Estonian like the rest, and keep today's wording for a real connection loss. Callers should still get null, and failures should still be logged. Other calls stay as they are.

Each of the five scan queries ends in a catch for System.Exception that shows one fixed text, "Ühendus serveriga puudub. Proovi uuesti.", logs the exception under the method's name and returns null. The catch takes everything, but the text describes only one of the things it takes. The comment in Login's catch already admits the consequence: a fault on the server looks to the user like a lost connection.

The information needed to do better is already in hand, because the exception arrives with its type intact. A SOAP client raises SoapException when the service answers with a fault, and WebException when the HTTP exchange itself goes wrong, with a Status that separates a timeout from an HTTP error answer and from a failure to connect. Nothing has to be asked of the server, and the service contract does not have to change. The catch blocks simply throw that distinction away before the user sees anything.

I sort failures into four outcomes. A fault, or a WebException whose Status is ProtocolError, means the server was reached and answered with an error, so the text says so and sends the user to the administrator. A Status of Timeout gets its own text. Any other WebException keeps the present connection warning word for word. Everything that is neither a fault nor a WebException gets a neutral "Päring ebaõnnestus. Proovi uuesti.", since such an exception says nothing reliable about the network.

The timeout deserves its own wording because the outcome is really unknown: the query may have reached the server and been carried out while only the answer was late. Telling somebody flatly that there is no connection and to try again invites a blind repeat. The new text says the server did not answer in time and that the query may still have arrived. I do not go further than that, because whether repeating a particular query does harm depends on the service, and that would have to be checked there.

The neutral text is deliberately vague. An unreadable reply, probably an empty one that the method then tries to read, and a client that was never set up can all end in this catch as something other than a WebException. A text about a bad server answer would be false for the last of these, and the old connection text would be false for most of them. Saying only that the query failed is true for all, and the log entry holds the exception for whoever looks into it.

Take MovementQuery when the service answers with a fault. At present the exception falls into the general catch, the box says "Ühendus serveriga puudub. Proovi uuesti.", and the method returns null. With the new handling the box says "Server vastas veaga. Teavita administraatorit.", the log entry is still made under "MovementQuery", and the result is still null. If instead the host cannot be reached, the exception is a WebException with a Status such as ConnectFailure, and the user reads exactly the same sentence as today.

I could add separate catch clauses for SoapException and WebException to each query, but that means repeating the same branches and texts five times, and the wordings would sooner or later drift apart. One private method that shows the warning and logs, with a second that only picks the text, leaves each catch with a single call. Passing the method name as an argument keeps each log entry under the name it has now. The box still comes before the log call, as it does today, so the order the user and the log see is unchanged.

Showing the exception's own message to the user is the other obvious option, and I leave it out. Fault and HTTP messages are often technical and usually in another language than the interface, so they help the person holding the scanner very little. The exception already goes to Logger.Log, which is the better place for that detail. The title "Hoiatus" stays as well, so the box remains recognisable.

The order of the checks matters little but should be right. SoapException and WebException are unrelated types, so neither test can shadow the other, and testing for the fault first keeps the Status switch free of it. The types are written with their full names, as System.Exception is in these catches, so no further using directives are needed. The comment in Login says every method shows the same warning, which stops being true, so it has to exempt the scan queries. Login's own behaviour does not move.

A test should concentrate on the choice of text, since the message box makes the queries themselves awkward to drive automatically. It should pin a SoapException and a ProtocolError to the same server-error text, a Timeout to the late-answer text, a ConnectFailure to the old sentence unchanged, and a NullReferenceException to the neutral one. By hand it is worth confirming, for each of the five queries, that null still comes back and that the log carries the right method name.

@@ -126,8 +126,9 @@
             }
             catch (System.Exception ex)
             {
-                // Every method here shows this same warning for any exception, so a fault on the
-                // server looks to the user like a lost connection.
+                // Apart from the scan queries, which use ReportQueryFailure, every method here shows
+                // this same warning for any exception, so a fault on the server looks to the user
+                // like a lost connection.
                 MessageBox.Show("Ühendus serveriga puudub. Proovi uuesti.", "Hoiatus");
                 Logger.Log("Login", ex);
                 // Reset to empty so the caller can tell a failed call from a rejected password.
@@ -228,8 +229,7 @@
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show("Ühendus serveriga puudub. Proovi uuesti.", "Hoiatus");
-                Logger.Log("TestingQuery", ex);
+                ReportQueryFailure("TestingQuery", ex);
                 // Returns null on failure, so callers must tell no answer (null) apart from an
                 // answer with isValid false.
                 return null;
@@ -253,8 +253,7 @@
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show("Ühendus serveriga puudub. Proovi uuesti.", "Hoiatus");
-                Logger.Log("TestingQueryOperation", ex);
+                ReportQueryFailure("TestingQueryOperation", ex);
                 return null;
             }
         }
@@ -276,8 +275,7 @@
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show("Ühendus serveriga puudub. Proovi uuesti.", "Hoiatus");
-                Logger.Log("CheckQuery", ex);
+                ReportQueryFailure("CheckQuery", ex);
                 return null;
             }
         }
@@ -318,8 +316,7 @@
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show("Ühendus serveriga puudub. Proovi uuesti.", "Hoiatus");
-                Logger.Log("MovementQuery", ex);
+                ReportQueryFailure("MovementQuery", ex);
                 return null;
             }
         }
@@ -340,9 +337,45 @@
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show("Ühendus serveriga puudub. Proovi uuesti.", "Hoiatus");
-                Logger.Log("MovementQueryStore", ex);
-                return null;
+                ReportQueryFailure("MovementQueryStore", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Warns the user that a scan query failed and logs the exception under the query's name.
+        /// </summary>
+        private static void ReportQueryFailure(string methodName, System.Exception ex)
+        {
+            MessageBox.Show(GetQueryFailureText(ex), "Hoiatus");
+            Logger.Log(methodName, ex);
+        }
+
+        /// <summary>
+        /// Picks the warning that fits the kind of failure.
+        /// </summary>
+        private static string GetQueryFailureText(System.Exception ex)
+        {
+            const string serverErrorText = "Server vastas veaga. Teavita administraatorit.";
+
+            if (ex is System.Web.Services.Protocols.SoapException)
+                return serverErrorText;
+
+            // Any other exception that is not a WebException says nothing about the connection.
+            System.Net.WebException webException = ex as System.Net.WebException;
+            if (webException == null)
+                return "Päring ebaõnnestus. Proovi uuesti.";
+
+            switch (webException.Status)
+            {
+                case System.Net.WebExceptionStatus.ProtocolError:
+                    // An HTTP error status is still an answer, so the server was reached.
+                    return serverErrorText;
+                case System.Net.WebExceptionStatus.Timeout:
+                    // The server may have carried out the query although its answer came too late.
+                    return "Server ei vastanud õigel ajal. Päring võis siiski kohale jõuda.";
+                default:
+                    return "Ühendus serveriga puudub. Proovi uuesti.";
             }
         }
 
